The web API tests check too little and clean up too little. The TLE check stops at the start of each line, so a malformed line or a bad checksum still passes. Nobody checks that a second fetch replaces the stored elements rather than appending to them. The unknown-number test neither restores tle.txt nor checks the TLE box. The N2yo test leaves the German culture set if it fails early, and never checks longitude, azimuth or elevation. A click that never gets an answer surfaces as an unrelated assertion failure. These gaps should be closed.

Every test here drives a button through ClickAndAnswer. It pumps the message loop until the `done` predicate holds or 30 seconds pass, then returns whatever message texts it collected. The timeout is handled by simply falling out of the loop, as its comment says: "leaving the assertions to fail". When the stand-in server is down or the program never answers, the failure therefore shows up somewhere misleading.

Take the unknown-number test. If no box appears, `messages` is empty and `Assert.Single` fails because the collection is empty. The N2yo test is worse. `box.Text` stays "", so `box.Lines` yields no numbers and the first real failure is "Expected 10, Actual 0" on `positions.Count`. Neither message says that the click timed out. I want the helper itself to fail once the loop ends with `done(messages)` still false. The failure should name the button and list the messages seen so far. This only tightens things: a predicate that holds before the deadline behaves exactly as it does now.

The success test checks that tle.txt has three lines and that lines 1 and 2 start with "1 20580U" and "2 20580 ". Everything after those first eight characters is unchecked. A TLE element line has a fixed shape. It is 69 columns wide, and column 69 holds a modulo-10 checksum: the digits of the first 68 columns are summed, and each minus sign counts as one. Checking the length and the checksum of both element lines catches truncation, padding, a dropped character and any single corrupted digit. That is the whole point of fetching elements.

I will put the checksum in a small static helper next to ClickAndAnswer rather than inline it in a lambda. Summing digits and minus signs over a substring reads better as a loop, and the new double-fetch test may want to lean on the same file. As a worked case, the fragment "-11606-4" contributes 1 for the leading minus, 1+1+6+0+6 for the digits, 1 for the second minus and 4 for the last digit, 20 in all. If a whole line summed to 237, its last character would have to be '7'. I compare `TleChecksum(l)` with `l[68] - '0'`, after first asserting that the length is 69. That order means a short line fails on its length instead of throwing ArgumentOutOfRange or IndexOutOfRange.

A gap nothing covers is what happens on a second fetch. The success test can only show that the first write changed the file. If the program appended instead of overwriting, one click would still leave three lines, and the bug would only show the second time. The new test clicks "btnUpdateTLE" twice with catalogue number 20580. It expects "OK" each time, and after the second click it expects three lines, the same text as after the first, and the box showing those lines. Both clicks use `m => m.Count > 0` as the done condition. I cannot use "the file differs from before" here, because the second click is supposed to leave it identical. Like the existing success test, it restores tle.txt in a finally block. Requiring identical text rests on the stand-in serving fixed elements for this number, which it probably does. The first test's assertions on "HST" and the exact line prefixes already assume the same.

The unknown-number test reads tle.txt first and compares it afterwards, but it has no finally. If the program wrongly overwrote the file, the assertion would fail and the damaged file would be left for every later test. The header's promise that tle.txt is restored covers only the test that changes it on purpose. I wrap this test in the same try/finally. I also have it record the TLE box's text before the click and require it unchanged afterwards. An error should not blank or half-fill the box any more than it should touch the file.

The N2yo test sets `CultureInfo.CurrentCulture` to de-DE and puts it back only after ClickAndAnswer returns. With the helper now able to throw on timeout, and with App construction able to throw as well, that restore can be skipped. The thread would then probably keep the German culture, and later tests that format or parse numbers would misbehave far from the cause. I move the app's lifetime into a try block and restore the culture in its finally. The non-empty lines are captured inside the try, before the app is disposed. Parsing still passes `culture` explicitly, so it does not matter that parsing now happens after the restore.

The test's name promises a decimal comma, but nothing checks one. `double.Parse` under de-DE accepts '.' as a group separator. Plain integers would parse the same under either culture. So the test would pass if the program ignored the culture and all its values happened to be whole. I add a check that at least one line contains ','. Latitude, longitude and the angles are almost certainly fractional, so one comma must appear if the culture is honoured.

The range checks cover only altitude, between 300 and 500, and latitude, within 52 of the equator. Longitude, azimuth and elevation could be wildly wrong, for example radians instead of degrees or swapped fields, and still pass. I add longitude within 180 either way, azimuth from 0 to 360, and elevation from -90 to 90. Radians would sit well inside some of those bounds, but a swapped field would almost certainly break one of them. The grouping by `i / 6` also hides a short last group. With 58 numbers, the tenth group would have four entries and `p[5]` would throw IndexOutOfRange rather than fail clearly. An explicit check that every group has six values pins that down.

I keep all test and button names, the stand-in numbers 20580 and 99999, and every existing assertion. Nothing is loosened. ClickAndAnswer keeps its signature and return value; only the timeout path now fails. The file header has to be rewritten, since it describes the tests and says that tle.txt is restored only after "the test that changes it". The comment above the deadline must change too, because the loop no longer leaves the failure to the assertions.

To make the difference concrete: today, if the N2yo endpoint hangs, the run waits 30 seconds and then reports "Expected: 10, Actual: 0", with the culture already put back. With the change, the same case reports a timeout on "btnGetN2YoData" with no messages, and the culture is back to what it was. For a healthy fetch of 20580 whose element lines carry correct checksums, the result is unchanged apart from the extra passing checks.

@@ -1,9 +1,12 @@
 /*
  * Drives the buttons that call the web API, with ClickAndAnswer pumping the message loop while a
  * timer closes every message box the program opens and records its text. One test checks that
- * fetching a known catalogue number rewrites tle.txt and the TLE box, and one that an unknown
- * number leaves the file alone. Another reads a German-culture listing of ten positions back into
- * numbers. tle.txt is restored after the test that changes it.
+ * fetching a known catalogue number rewrites tle.txt and the TLE box with element lines whose
+ * checksums hold, one that fetching it twice replaces rather than appends, and one that an unknown
+ * number leaves the file and the box alone. Another reads a German-culture listing of ten
+ * positions back into numbers and checks every field's range. tle.txt is restored after each test
+ * that could change it, and the culture after the test that sets it. A click whose answer never
+ * comes fails the test rather than returning early.
  */
 using System.Globalization;
 using System.Reflection;
@@ -33,15 +36,30 @@
         };
         timer.Start();
         app.Click(button);
-        // After 30 seconds the loop gives up and returns what it has, leaving the assertions to
-        // fail.
+        // After 30 seconds the loop gives up, and the test fails naming the button and the
+        // messages seen so far.
         var deadline = DateTime.UtcNow.AddSeconds(30);
         while (!done(messages) && DateTime.UtcNow < deadline)
         {
             Application.DoEvents();
             Thread.Sleep(50);
         }
+        Assert.True(done(messages), $"Timed out after clicking {button}; messages: {string.Join(" | ", messages)}");
         return messages;
+    }
+
+    /// <summary>The modulo-10 checksum of a TLE line: the digits of its first 68 columns summed, each minus sign counting one.</summary>
+    static int TleChecksum(string line)
+    {
+        int sum = 0;
+        foreach (char c in line.Substring(0, 68))
+        {
+            if (c >= '0' && c <= '9')
+                sum += c - '0';
+            else if (c == '-')
+                sum++;
+        }
+        return sum % 10;
     }
 
     [Fact]
@@ -62,6 +80,36 @@
             Assert.Equal("HST", lines[0]);
             Assert.StartsWith("1 20580U", lines[1]);
             Assert.StartsWith("2 20580 ", lines[2]);
+            // Both element lines run to column 69, where the checksum of the 68 before it stands.
+            Assert.All(lines.Skip(1), l => Assert.Equal(69, l.Length));
+            Assert.All(lines.Skip(1), l => Assert.Equal(TleChecksum(l), l[68] - '0'));
+            Assert.Equal(lines, app.Get<TextBox>("txtTLE").Lines.Take(3));
+        }
+        finally
+        {
+            File.WriteAllText("tle.txt", original);
+        }
+    }
+
+    [Fact]
+    public void UpdateTleTwiceSaysOkEachTimeAndReplacesTheElements()
+    {
+        string original = File.ReadAllText("tle.txt");
+        try
+        {
+            using var app = new App();
+            app.Get<TextBox>("txtNoradID").Text = "20580";
+
+            var first = ClickAndAnswer(app, "btnUpdateTLE", m => m.Count > 0);
+            string written = File.ReadAllText("tle.txt");
+            var second = ClickAndAnswer(app, "btnUpdateTLE", m => m.Count > 0);
+
+            Assert.Equal(new[] { "OK" }, first);
+            Assert.Equal(new[] { "OK" }, second);
+            // The second fetch overwrites rather than appends: still three lines, the same as before.
+            string[] lines = File.ReadAllLines("tle.txt");
+            Assert.Equal(3, lines.Length);
+            Assert.Equal(written, File.ReadAllText("tle.txt"));
             Assert.Equal(lines, app.Get<TextBox>("txtTLE").Lines.Take(3));
         }
         finally
@@ -74,14 +122,25 @@
     public void UpdateTleOfAnUnknownNumberShowsTheErrorAndKeepsTleTxt()
     {
         string original = File.ReadAllText("tle.txt");
-        using var app = new App();
-        app.Get<TextBox>("txtNoradID").Text = "99999";
+        try
+        {
+            using var app = new App();
+            var tle = app.Get<TextBox>("txtTLE");
+            string shownTle = tle.Text;
+            app.Get<TextBox>("txtNoradID").Text = "99999";
 
-        var messages = ClickAndAnswer(app, "btnUpdateTLE", m => m.Count > 0);
+            var messages = ClickAndAnswer(app, "btnUpdateTLE", m => m.Count > 0);
 
-        // Exactly one message, and it starts with "Error: ".
-        Assert.StartsWith("Error: ", Assert.Single(messages));
-        Assert.Equal(original, File.ReadAllText("tle.txt"));
+            // Exactly one message, and it starts with "Error: ".
+            Assert.StartsWith("Error: ", Assert.Single(messages));
+            Assert.Equal(original, File.ReadAllText("tle.txt"));
+            // The box keeps what it showed before the click.
+            Assert.Equal(shownTle, tle.Text);
+        }
+        finally
+        {
+            File.WriteAllText("tle.txt", original);
+        }
     }
 
     [Fact]
@@ -90,21 +149,38 @@
         var shown = CultureInfo.CurrentCulture;
         // Set before the form opens, so the numbers in the box are written with decimal commas.
         var culture = CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        using var app = new App();
-        var box = app.Get<TextBox>("txtn2yoData");
-        // Taken before the click, so the first position's time can be checked against it.
-        long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        List<string> lines;
+        long now;
+        try
+        {
+            using var app = new App();
+            var box = app.Get<TextBox>("txtn2yoData");
+            // Taken before the click, so the first position's time can be checked against it.
+            now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
-        ClickAndAnswer(app, "btnGetN2YoData", m => box.Text != "");
-        CultureInfo.CurrentCulture = shown;
+            ClickAndAnswer(app, "btnGetN2YoData", m => box.Text != "");
+            lines = box.Lines.Where(l => l != "").ToList();
+        }
+        finally
+        {
+            // Put back even when the click fails, so later tests run under the culture they expect.
+            CultureInfo.CurrentCulture = shown;
+        }
 
+        // At least one number carries a decimal comma, so the listing really follows the culture.
+        Assert.Contains(lines, l => l.Contains(','));
         // Each position is latitude, longitude, altitude, azimuth, elevation and time, shown in the culture.
-        var positions = box.Lines.Where(l => l != "").Select(l => double.Parse(l, culture))
+        var positions = lines.Select(l => double.Parse(l, culture))
                                  .Select((v, i) => (v, i)).GroupBy(p => p.i / 6, p => p.v).Select(g => g.ToArray()).ToList();
         Assert.Equal(10, positions.Count);
+        Assert.All(positions, p => Assert.Equal(6, p.Length));
         // Altitude between 300 and 500 km, and latitude within 52° of the equator.
         Assert.All(positions, p => Assert.InRange(p[2], 300, 500));
         Assert.All(positions, p => Assert.InRange(Math.Abs(p[0]), 0, 52));
+        // Longitude within 180° either way, azimuth a bearing from 0° to 360°, elevation within 90° of the horizon.
+        Assert.All(positions, p => Assert.InRange(Math.Abs(p[1]), 0, 180));
+        Assert.All(positions, p => Assert.InRange(p[3], 0, 360));
+        Assert.All(positions, p => Assert.InRange(p[4], -90, 90));
         // Ten positions, their times one second apart and counting on from the first.
         Assert.Equal(Enumerable.Range(0, 10).Select(i => positions[0][5] + i), positions.Select(p => p[5]));
         // The first time lies between one second before and five seconds after the click.
